The simple stock-count window shows one tab per active warehouse, but every tab looks the same whether or not that warehouse's count is finished. When an existing count is reopened, the operator has to click through the tabs and see which grids are locked to find out what is left.

Tabs of finished warehouses should carry "（已盘完）" after the name, and the mark should be right as soon as the current warehouse's state is refreshed. The window should open on the first unfinished warehouse. Tabs of unfinished warehouses keep their present text.

When the window builds its tabs, each one gets the warehouse name in brackets as its text, the bare name as its Name, the warehouse ID as its Tag and, where there is one, a small picture. Right after adding the tab, the loop calls set_当前盘点批 so that the warehouse has a count batch. That method returns the batch, and the loop throws the result away. So at the one moment when the state of every warehouse passes through the code, nothing keeps it.

The state only matters later, in set_简易盘点批状态, which compares 盘点进度 of the current batch with 4. At that value the count column goes grey and read-only. This works per warehouse, but only for the one being looked at. An operator who reopens a count with many warehouses learns that one is finished only by selecting its tab and finding the grid locked.

Opening has the same gap. Load takes whatever tab is selected once the tabs are built and fetches warehouse and batch from its Tag. Nothing in the loop chooses a tab, so the choice is the tab strip's own, probably the first. If that warehouse is finished, the operator starts on a grid that cannot be edited.

The cheapest sound fix is to use the batch that the loop already receives. It costs no extra query, because set_当前盘点批 runs for every warehouse today anyway. I keep its return value, ask whether it is finished, put the mark on the tab, and remember the first tab whose batch is still open. After the loop I select that tab if there is one.

I considered re-reading every warehouse's batch at each tab switch, so that marks would also follow work done at another workstation. That multiplies queries by the number of warehouses on an action people repeat constantly, so I leave it out. The consequence is that the mark on a tab nobody has visited reflects the moment the window opened. Visiting the tab brings it up to date, provided the state method runs on a tab change, which the header comment's account of the window suggests.

I also considered hiding finished tabs or moving them to the end. Both would take away something operators can do now, since a finished warehouse can still be opened to look at its differences, and a changing order makes tabs harder to find. A suffix in the text leaves order, picture, Name and Tag alone. Load depends on Tag, so that one in particular must not change.

The value 4 should not be tested in two places independently. If the lock and the mark each had their own literal, they could drift apart and a tab might claim to be finished while its grid is editable. I give the value a name and put the comparison in one small method used by both. The existing condition then asks that method, and its two branches keep their contents.

The mark must also change while the window is open. The stock correction part of the form calls set_简易盘点批状态() as a plain statement with no arguments, so that method is the natural place to refresh the mark on the selected tab. It stays public, void and parameterless, and the call keeps compiling. I do it after the branches, once the lock state has been applied, and in both directions: a batch that is not finished gets the plain text back. Whether the correction updates 盘点进度 on the same batch object before calling is probable, since the lock already relies on that very value.

Take three warehouses named 甲库, 乙库 and 丙库 whose batches have progress 4, 4 and 0. Under the present lines the tabs read 【甲库】, 【乙库】 and 【丙库】, and the window probably opens on 甲库 with its count column locked. With the new lines they read 【甲库】（已盘完）, 【乙库】（已盘完） and 【丙库】, and 丙库 is selected before Load reads the Tag. Load then fetches 丙库's warehouse record and batch through the same two statements as before.

Now take a count where all three batches are open. No suffix appears, so the texts match today's exactly, and the first tab is the remembered one. Selecting it explicitly gives the same start as now if the strip picks its first tab itself. If instead all three are finished, nothing is remembered and the strip's own selection stands. That seems right, because no tab is then a better starting point than another.

A batch can also be missing, because set_当前盘点批 returns null when creation fails. The loop ignores that today. I leave such a tab unmarked and do not choose it as the opening tab, since the window should start on a warehouse known to be countable. The method that tests for completion does not accept null, on purpose: the current condition reads a property of the current batch directly, and quietly treating a missing batch as open would unlock a grid with nothing behind it.

Setting the selected tab from code raises the strip's change event while the window is still loading. The change handler has to ignore that event, otherwise it would try to save a grid that has not been filled. It probably does, because adding the tabs can already cause a selection at the same stage, but this still has to be checked. I make the selection inside the tab-building method for that reason, so it happens no later than the selection that happens now.

The loop body grows, so I move the construction of a single tab into its own method together with the thumbnail delegate, which is only needed there. The bracketed text is then composed in one method, starting from Name, for new tabs and for refreshed ones alike. Because it starts from Name and not from the current Text, refreshing twice cannot append the suffix twice. Any code elsewhere that reads a tab's Text as the warehouse name would now see the suffix; Name is the safer source, and that is worth a search before release.

A test should pin the three starting situations: some batches finished, none finished, all finished, checking both the tab texts and the selected tab. It should then finish the current warehouse and confirm that its tab gains the suffix once, and that calling set_简易盘点批状态 again leaves it unchanged. A last case should have creation fail for the first warehouse and check that its tab stays plain while the next open one is selected. The header comment and the note above Load's Tag lookup describe how the tab is chosen, so both need to mention the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Runs a simple stock-count window. On load it creates or fetches the count record, depending on
  * window state, and adds one tab per active warehouse. It makes sure every warehouse has a count
- * batch, then selects the batch for the current tab. On Shown it closes the form if loading did
+ * batch, marks the tabs whose batch is finished, opens on the first unfinished one, then selects
+ * the batch for the current tab. On Shown it closes the form if loading did
  * not finish, trims the grid columns and locks or unlocks the count column from the batch's
  * progress. Switching tabs, toggling the difference-only view and closing all save the grid first,
  * so edits are written against the warehouse and batch held in the shared fields at that moment.
@@ -23,6 +24,17 @@
     {
         #region 类变量
         /// <summary>
+        /// The 盘点进度 value of a finished count batch. It decides both the locking of the count
+        /// column and the mark on the warehouse tab.
+        /// </summary>
+        private const int 盘点进度_已盘完 = 4;
+
+        /// <summary>
+        /// Text appended to the tab of a warehouse whose count batch is finished.
+        /// </summary>
+        private const string 标签后缀_已盘完 = "（已盘完）";
+
+        /// <summary>
         /// Returns the count record chosen at load; it is null when creating or finding that record
         /// failed.
         /// </summary>
@@ -68,7 +80,8 @@
                 return;
             }
 
-            // The tab's Tag holds the warehouse ID that Init_盘点批商品仓库数据 stored.
+            // Init_盘点批商品仓库数据 has already selected the first unfinished warehouse, if there
+            // is one. The tab's Tag holds the warehouse ID that was stored there.
             _oCurrentLib = biz_Lib.Query_oByID(tab_Libs.SelectedTab.Tag.ToString());
 
             _oCurrentPanDianPi = set_当前盘点批(_oCurrentPanDian.盘点ID, _oCurrentLib.仓库ID);
@@ -223,7 +236,8 @@
 
             Parameters.os_Lib os_Lib = biz_Lib.Query_osByCond(cmdText);
 
-            Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+            // The first tab whose batch is still open; it stays null when every batch is finished.
+            DevComponents.DotNetBar.TabItem oTabItem_首个未盘完 = null;
 
             // Returning with no tabs lets Load detect that there is no warehouse to count.
             if (os_Lib == null || os_Lib.objs == null || os_Lib.objs.Length <= 0) return;
@@ -234,29 +248,60 @@
             {
                 Parameters.o_Lib o_Lib = o_LibArray[i];
 
-                DevComponents.DotNetBar.TabItem oTabItem = new DevComponents.DotNetBar.TabItem();
-                oTabItem.Text = "【" + o_Lib.仓库名称 + "】";
-                oTabItem.Name = o_Lib.仓库名称;
-                oTabItem.Tag = o_Lib.仓库ID;
-
-                Image image = Common.CommonBiz.GetImageResource(o_Lib.图片编号);
-
-                if (image != null)
-                {
-                    // This makes a 30×30 thumbnail; the callback never aborts it.
-                    oTabItem.Image = image.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
-                }
+                DevComponents.DotNetBar.TabItem oTabItem = Create_仓库标签(o_Lib);
 
                 tab_Libs.Tabs.Add(oTabItem);
+
+                if (_oCurrentPanDian == null) continue;
 
                 // A batch is ensured for every warehouse up front, so any tab the user picks
                 // already has one.
-                if (_oCurrentPanDian != null)
+                //盘点进行检查盘点批的记录
+                o_PanDianPi oPanDianPi = set_当前盘点批(_oCurrentPanDian.盘点ID, o_Lib.仓库ID);
+
+                // Creating the batch failed: the tab stays unmarked and is not chosen below.
+                if (oPanDianPi == null) continue;
+
+                bool is已盘完 = Is_盘点批已盘完(oPanDianPi);
+
+                Show_仓库标签文字(oTabItem, is已盘完);
+
+                if (!is已盘完 && oTabItem_首个未盘完 == null)
                 {
-                    //盘点进行检查盘点批的记录
-                    set_当前盘点批(_oCurrentPanDian.盘点ID, o_Lib.仓库ID);
+                    oTabItem_首个未盘完 = oTabItem;
                 }
             }
+
+            // When every warehouse is finished, the tab strip's own selection is kept.
+            if (oTabItem_首个未盘完 != null)
+            {
+                tab_Libs.SelectedTab = oTabItem_首个未盘完;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab of one warehouse, without a finished mark. Name holds the plain warehouse
+        /// name and Tag the warehouse ID.
+        /// </summary>
+        private DevComponents.DotNetBar.TabItem Create_仓库标签(Parameters.o_Lib o_Lib)
+        {
+            DevComponents.DotNetBar.TabItem oTabItem = new DevComponents.DotNetBar.TabItem();
+            oTabItem.Name = o_Lib.仓库名称;
+            oTabItem.Tag = o_Lib.仓库ID;
+
+            Show_仓库标签文字(oTabItem, false);
+
+            Image image = Common.CommonBiz.GetImageResource(o_Lib.图片编号);
+
+            if (image != null)
+            {
+                Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
+
+                // This makes a 30×30 thumbnail; the callback never aborts it.
+                oTabItem.Image = image.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
+            }
+
+            return oTabItem;
         }
 
         public void set_简易盘点批状态()
@@ -264,7 +309,7 @@
             // At progress value 4 the count column turns grey and read-only, only differences are
             // shown, and correction is hidden. In every other case the column is editable and
             // correction is shown only when the grid has rows.
-            if (_oCurrentPanDianPi.盘点进度 == 4)
+            if (Is_盘点批已盘完(_oCurrentPanDianPi))
             {
                 dgv_Main.Columns["盘点数量"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
                 dgv_Main.Columns["盘点数量"].ReadOnly = true;
@@ -280,6 +325,31 @@
                 chk_只显示差异行.Checked = false;
                 btn_修正库存.Visible = dgv_Main.Rows.Count > 0 ? true : false;
             }
+
+            // The current batch may have changed since the tabs were built, so its mark is
+            // brought up to date here.
+            Show_仓库标签文字(tab_Libs.SelectedTab, Is_盘点批已盘完(_oCurrentPanDianPi));
+        }
+
+        /// <summary>
+        /// Tells whether a count batch is finished; the batch must not be null.
+        /// </summary>
+        private bool Is_盘点批已盘完(o_PanDianPi oPanDianPi)
+        {
+            return oPanDianPi.盘点进度 == 盘点进度_已盘完;
+        }
+
+        /// <summary>
+        /// Writes the tab text from the warehouse name in Name, so repeated calls never add the
+        /// finished mark twice.
+        /// </summary>
+        private void Show_仓库标签文字(DevComponents.DotNetBar.TabItem oTabItem, bool is已盘完)
+        {
+            string Text_标签 = "【" + oTabItem.Name + "】";
+
+            if (is已盘完) Text_标签 += 标签后缀_已盘完;
+
+            oTabItem.Text = Text_标签;
         }
         #endregion
 
